In the match dialog, entering the two teams the wrong way round is an easy slip, and today the only remedy is to retype both names. There is no way to exchange them, either for a new match or when correcting an existing one.

Let the user exchange the home and guest names in one action. It should be available only when it would make a difference, and pressing Enter straight afterwards should not undo it. The match must stay untouched until the dialog is confirmed, and cancelling must still discard everything. The existing fields and buttons keep their behaviour and tab order.

The dialog holds the two team names in `txt_Home` and `txt_Guest`, and on submit it reads each box, trims it and treats the first as the home side. Nothing relates the two boxes to each other before that point. If the names go in the wrong way round, the user has to remember one, overwrite it, and then overwrite the other. The form has a confirm button and a cancel button, and neither helps with this.

The same form is opened with true for a new match and with false for the current one, and the mistake matters in both cases. For an existing match it is probably the likelier one, since that is when someone notices the sides are reversed. So the remedy belongs in the form as a whole and should not depend on `isNew`.

I want a plain button, `btn_Swap`, that works on the contents of the boxes and nothing else. The alternative is to swap at submit time, with a checkbox that reverses the arguments, but then the boxes would show one order while the match received the other. Exchanging the visible text keeps the rule that what stands in the home box is the home team. Submit needs no change at all, and cancel still throws the swap away with the rest of the input.

The swap takes the raw text, untrimmed. Submit already trims both names, so trimming here too would duplicate that and would alter what the user typed for no gain. With " Celje " as home and "Koper" as guest, the present form can only submit Celje against Koper unless both boxes are retyped. With the button, one click leaves "Koper" in the home box and " Celje " in the guest box, and submit then reads Koper as home and Celje as guest.

The button should be enabled only when pressing it would achieve something. Comparing the trimmed names covers every case with one condition. Two empty boxes are equal, so the button is off; a name typed twice is equal too, so it is off again; a single name differs from an empty one, so it is on. That last case is worth keeping: with an empty home box and "Koper" as guest, a click moves "Koper" to the home box and leaves the guest box free for the other team. Requiring both names would block exactly that use.

That check has to run whenever either box changes, so one handler, `txt_Names_TextChanged`, serves both. I connect it in the constructor straight after `InitializeComponent()`, because the boxes exist by then and any names preset later in the constructor go through the same check as typed ones. The button itself starts disabled, which is right for two empty boxes, as no text change has happened yet to say otherwise.

Focus needs some care. In Windows Forms a focused button takes the Enter key for itself, so if focus stayed on the swap button, the natural next keystroke would exchange the names back instead of confirming. Moving focus to the home box avoids that. I do it before touching the text, because after the first assignment both boxes briefly hold the same name and the check turns the button off for a moment. Disabling a control that still has focus makes the form pick another one on its own, and I would rather decide where it goes. The second assignment makes the names differ again and the button comes back on.

For layout, the button goes at y 156 with a width of 144, in the bottom row, so that the boxes keep their width. Its tab index is 7, after the 6 that cancel has, so tabbing from the guest name onwards goes where it goes today. Placing it right after the names would look logical, but it would add a stop for everyone who enters the names correctly, which is the usual case. The row should still be checked on screen at a larger font scale.

One limit should be clear: only the two names change sides. If an existing match already has data recorded per side, the swap does not move that data. This is the same outcome as retyping the names by hand, so it introduces no new kind of result, but it is worth a sentence in the handler's comment so nobody expects more.

Tests should pin down that a swap followed by submit gives the match the reversed, trimmed names, and that a swap followed by cancel leaves the current match as it was. They should also cover the enabled state: off for two empty boxes, off for "Koper" against "Koper ", on for one name alone, and on for an existing match opened with two different names. Two swaps in a row should restore the text exactly, spaces included.

@@ -35,6 +35,7 @@
         private ComboBox cbox_TeamType;
         private Button btn_Submit;
         private Button btn_Cancel;
+        private Button btn_Swap;
 
         /// <summary>
         /// Set once by the constructor. It picks the window title, the preset values and, on
@@ -60,6 +61,11 @@
         {
             this.isNew = isNew;
             InitializeComponent();
+
+            // Connected before any names are preset, so that preset names enable the swap button
+            // through the same check as typed ones.
+            txt_Home.TextChanged += new EventHandler(this.txt_Names_TextChanged);
+            txt_Guest.TextChanged += new EventHandler(this.txt_Names_TextChanged);
 
             // The combos must be filled before any SelectedIndex is set, because SelectedIndexOf
             // searches their items.
@@ -112,6 +118,35 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Keeps the swap button enabled only while a swap would change something. Names are
+        /// compared trimmed, as submit reads them, so two empty boxes or the same name twice turn
+        /// it off. A single name is enough, because it may stand in the wrong box.
+        /// </summary>
+        private void txt_Names_TextChanged(object sender, EventArgs e)
+        {
+            btn_Swap.Enabled = txt_Home.Text.Trim() != txt_Guest.Text.Trim();
+        }
+
+        /// <summary>
+        /// Exchanges the two names in the boxes exactly as typed; trimming is left to submit. The
+        /// match itself is not touched here, so Cancel still discards a swap. Only the names change
+        /// sides, not anything already recorded for either team.
+        /// </summary>
+        private void btn_Swap_Click(object sender, EventArgs e)
+        {
+            string home = txt_Home.Text;
+            string guest = txt_Guest.Text;
+
+            // A focused button takes Enter for itself, so the next Enter would swap the names back
+            // instead of confirming. Focus moves before the texts change, because the button is
+            // disabled for a moment while both boxes hold the same name.
+            txt_Home.Focus();
+
+            txt_Home.Text = guest;
+            txt_Guest.Text = home;
         }
 
         private void btn_Submit_Click(object sender, EventArgs e)
@@ -178,6 +213,7 @@
             this.cbox_TeamType = new ComboBox();
             this.btn_Submit = new Button();
             this.btn_Cancel = new Button();
+            this.btn_Swap = new Button();
             this.SuspendLayout();
             // 
             // lbl_Home
@@ -273,6 +309,17 @@
             this.btn_Cancel.Text = "Prekliči";
             this.btn_Cancel.UseVisualStyleBackColor = true;
             this.btn_Cancel.Click += new EventHandler(this.btn_Cancel_Click);
+            // 
+            // btn_Swap
+            // 
+            this.btn_Swap.Enabled = false;
+            this.btn_Swap.Location = new Point(96, 156);
+            this.btn_Swap.Name = "btn_Swap";
+            this.btn_Swap.Size = new Size(144, 32);
+            this.btn_Swap.TabIndex = 7;
+            this.btn_Swap.Text = "Zamenjaj ekipi";
+            this.btn_Swap.UseVisualStyleBackColor = true;
+            this.btn_Swap.Click += new EventHandler(this.btn_Swap_Click);
             // 
             // NewMatch
             // 
@@ -293,6 +340,7 @@
             this.Controls.Add(this.cbox_TeamType);
             this.Controls.Add(this.btn_Submit);
             this.Controls.Add(this.btn_Cancel);
+            this.Controls.Add(this.btn_Swap);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
